Today an HTTP error from the AMP service, such as 404 for an unknown product key or 500 from the server, reaches callers as a generic AMPNetException saying "Unexpected exception while processing …". Those errors are raised by GetResponse itself, so the existing status check never sees them. Callers therefore cannot tell "the service answered with an error status" apart from a dropped connection or a timeout without digging into inner exceptions. When the service answers with an error status, the search, get-product and get-merchant calls should raise the same HttpResponseException, carrying the status, that a non-200 answer already raises. Failures where no response arrives should stay wrapped as they are now.

All three request methods follow the same shape. They build the URL, call GetResponse, check that StatusCode is OK, read the body and deserialize it. A single catch (Exception ex) then rethrows anything that is already an AMPNetException and wraps everything else in a new AMPNetException with a per-method message. The comment above the status check says this openly: GetResponse throws a WebException for error statuses, and the catch wraps it.

That is the gap. HttpWebRequest.GetResponse throws WebException with Status ProtocolError for every 4xx and 5xx answer, so the `if (searchResponse.StatusCode != HttpStatusCode.OK)` branch only ever fires for the rare non-error statuses that are still not 200. The responses a caller most wants to recognise never reach HttpResponseException. They are 404 for a resource key that does not exist, 401 or 403 for a bad appid, and 500 or 503 when the service is down. All of them become "Unexpected exception while processing Get Product (key: 42)", with the useful status buried two levels down in InnerException.Response.

Here is an example. ProcessGetProductRequest(42) is called against a service that does not know key 42. Today the caller gets AMPNetException with the message "Unexpected exception while processing Get Product (key: 42)", and its inner WebException holds a response with status NotFound. After the change the caller gets HttpResponseException("NotFound"). That is the same type and the same message form a non-200 answer already produces through `searchResponse.StatusCode.ToString()`. A second example is a search against a host that refuses the connection. GetResponse throws WebException with Status ConnectFailure and a null Response. This case must not change: it still becomes AMPNetException("Unexpected exception while processing Search Request") wrapping the WebException.

I can see two ways to get there. One is to teach the generic catch to look inside the exception with `ex is WebException` checks. The other is a dedicated catch (WebException ex) placed before catch (Exception ex). The separate catch clause reads better and keeps the existing rethrow-or-wrap logic exactly as it is. It also cannot swallow a WebException that is not the one I mean. WebException is not an AMPNetException, so before this change every WebException fell into the wrapping branch; after it, every WebException goes through the new clause first, and nothing else moves.

The per-WebException logic is identical in all three methods except for the wrap message. So I put it into one private static helper that takes the WebException and the message the method would have used. It returns the exception to throw, and each catch then says `throw TranslateWebException(ex, …)`. Returning the exception rather than throwing inside the helper keeps the throw visible at the call site, so the compiler and a reader both see that the catch never falls through. Copying the status check three times into each catch would work too, but the file already carries enough triplicated code. A fourth copy of the same decision is the kind of thing that drifts.

Inside the helper the decision is narrow. The status must be WebExceptionStatus.ProtocolError, and `ex.Response as HttpWebResponse` must be non-null. Only then does the server's answer become an HttpResponseException. I check both conditions. Response can be non-null for other statuses in some cases, such as a partial response on a receive failure. ProtocolError with a null response is not something I want to guess at, so it falls through to the AMPNetException wrap with the original message and the WebException as inner exception. That is exactly today's behaviour.

The error response holds a connection. The normal path disposes the stream through the StreamReader, but nothing currently closes the response that arrives inside a WebException. So the helper reads the StatusCode first and then calls Close on the error response before building the exception. Reading the status after Close would most likely still work, but taking it first removes the question.

HttpResponseException is only ever built here with a single string argument, the status name, so I keep to that constructor. I do not know whether it has an overload taking an inner exception, and the status name carries the information callers need. The existing comment in the generic catch already treats status errors as AMPNetException types that keep their own type. So HttpResponseException is probably a subclass of AMPNetException, and callers who catch AMPNetException today still catch the new exceptions. Only callers who look at the exact type or the message will see a difference, and that difference is the point of the task.

The wrap messages passed to the helper must be the same strings the generic catch uses: "Unexpected exception while processing Search Request", and the two string.Format messages with the resource key. That way a network failure reads exactly as before. I repeat the string.Format call in the WebException catch rather than hoisting it. That would mean restructuring the methods, and the formatting only runs on the failure path.

Two comments become false and need mending. The method comment on ProcessProductSearchRequest says network errors are wrapped in AMPNetException. That remains true only for failures that get no response, so it now has to say that an HTTP error status raises HttpResponseException whether GetResponse returns it or throws it. The comment above GetResponse says the catch wraps the WebException for error statuses, and it has to describe the new routing. The summaries on the product and merchant methods say "same flow as the search", which stays accurate because they get the same handling.

The edge cases are mostly about what is not touched. Configuration errors from the Build…Url methods are ConfigurationException, not WebException, so they still pass through the generic catch unchanged. Deserialization failures are the same. An IOException while reading the body is not a WebException, so it is still wrapped. NotSupportedException from WebRequest.Create for an unsupported scheme is not a WebException, so it is wrapped as before.

A test should pin down four things. A 404 from a stub server makes each of the three methods throw HttpResponseException with the message "NotFound", not AMPNetException with the "Unexpected exception" text. A 500 gives "InternalServerError". A refused connection still gives AMPNetException with the original message and a WebException inner exception. A missing application id still gives ConfigurationException. It would also be worth checking that repeated 404s do not exhaust the connection pool, which is what the Close on the error response guards against.

@@ -14,8 +14,10 @@
 		/// <returns></returns>
 		internal ProductResults ProcessProductSearchRequest(SearchParameters parameters) {
 			// Builds the URL, sends a GET, reads the whole body and deserializes it as
-			// ProductResults. Library exceptions pass through with their own type; anything else,
-			// including network errors, is wrapped in AMPNetException.
+			// ProductResults. Library exceptions pass through with their own type. An HTTP error
+			// status raises HttpResponseException, whether GetResponse returns it or throws it.
+			// Anything else, including network errors that get no response, is wrapped in
+			// AMPNetException.
 			ProductResults response = null;
 			string requestUrl = string.Empty;
 			string serializedObject = string.Empty;
@@ -24,8 +26,9 @@
 			try {
 				requestUrl = BuildProductSearchRequestUrl(parameters);
 				searchRequest = WebRequest.Create(requestUrl) as HttpWebRequest;
-				// GetResponse throws WebException for error statuses, and the catch wraps it. The
-				// check below raises HttpResponseException for any other status that is not 200.
+				// GetResponse throws WebException for error statuses; the WebException catch turns
+				// those into HttpResponseException as well. The check below raises
+				// HttpResponseException for any other status that is not 200.
 				searchResponse = searchRequest.GetResponse() as HttpWebResponse;
 				if (searchResponse.StatusCode != HttpStatusCode.OK) {
 					throw new HttpResponseException(searchResponse.StatusCode.ToString());
@@ -36,6 +39,9 @@
 				}
 				// The as cast gives null if the deserializer returns a different type.
 				response = Serialization.Deserialize(serializedObject, typeof(ProductResults)) as ProductResults;
+			} catch (WebException ex) {
+				// The server answered with an error status, or the request never got an answer.
+				throw TranslateWebException(ex, "Unexpected exception while processing Search Request");
 			} catch (Exception ex) {
 				// Configuration, status and deserialization errors keep their own type so callers
 				// can tell them apart.
@@ -68,6 +74,8 @@
 					serializedObject = reader.ReadToEnd();
 				}
 				product = Serialization.Deserialize(serializedObject, typeof(Product)) as Product;
+			} catch (WebException ex) {
+				throw TranslateWebException(ex, string.Format("Unexpected exception while processing Get Product (key: {0})", resourceKey));
 			} catch (Exception ex) {
 				if (ex is AMPNetException)
 					throw ex;
@@ -99,6 +107,8 @@
 					serializedObject = reader.ReadToEnd();
 				}
 				merchant = Serialization.Deserialize(serializedObject, typeof(Merchant)) as Merchant;
+			} catch (WebException ex) {
+				throw TranslateWebException(ex, string.Format("Unexpected exception while processing Get Merchant (key: {0})", resourceKey));
 			} catch (Exception ex) {
 				if (ex is AMPNetException)
 					throw ex;
@@ -106,6 +116,23 @@
 					throw new AMPNetException(string.Format("Unexpected exception while processing Get Merchant (key: {0})", resourceKey), ex);
 			}
 			return merchant;
+		}
+
+		/// <summary>
+		/// Turns a WebException into the exception the Process methods throw. When the server
+		/// answered with an HTTP error status, the status is reported the same way as a non-200
+		/// response that GetResponse returns. Timeouts, name resolution and connection failures
+		/// carry no response and are wrapped in AMPNetException with the given message.
+		/// </summary>
+		private static Exception TranslateWebException(WebException ex, string message) {
+			HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+			if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null) {
+				HttpStatusCode statusCode = errorResponse.StatusCode;
+				// Release the connection held by the error response.
+				errorResponse.Close();
+				return new HttpResponseException(statusCode.ToString());
+			}
+			return new AMPNetException(message, ex);
 		}
 
 		/// <summary>
